A remote call reaches a method on the wrapped object only when it carries exactly one argument per parameter. Methods with optional parameters, or with a trailing `params` array, therefore fail with `MissingMethodException` for calls that are ordinary C#, and giving an existing method an extra optional parameter breaks every caller that does not send it. Such calls should work: omitted optional parameters take their declared defaults, and extra arguments land in the `params` array. An overload that takes the arguments as passed must still win. An overload that is tried and rejected must also stop altering the arguments seen by the next one.

The gap is in the overload search. `CompareAndConvertParameters` starts by comparing the number of parameters with the number of arguments and returns false when they differ, and its own comment says that optional parameters and `params` arrays get no special handling. Once every overload is refused that way, `FindMethod` ends in `MissingMethodException`. The C# compiler fills in defaults and builds `params` arrays at the call site, but here the call site is a method name and an array of strings, so nobody does that work.

Take a wrapped method `Search(string text, int limit = 20)` and a call carrying only "abc". Today the count check compares 2 with 1 and refuses. With the new search the argument list becomes "abc" and an empty slot, the supplied part fits, the slot takes the declared default, and the method runs with "abc" and 20.

The second shape is `Format(string text, params object[] args)` called with "x", 1 and 2. Today that is 2 parameters against 3 arguments, so it is refused. Under the new lines the first argument goes to `text`, the other two are gathered into an `object[]` of length 2, and the method receives two arguments, as a compiled call would pass them.

The main constraint is that calls which succeed now must keep choosing the same overload. I order the candidates by parameter count, ascending. Overloads with fewer parameters than arguments are skipped at once, those with exactly the right count come next, and only then those that need defaults. `OrderBy` is a stable sort, so overloads of equal count stay in table order, and the existing rule that the first of `f(int)` and `f(long)` takes a whole number still holds.

Ordering by count also settles a choice between two overloads that both need defaults: the one leaving fewer parameters unfilled wins. I prefer that to plain table order, because reflection order is not something a plugin author controls or would think about.

The `params` form is a separate, last pass. If it were mixed into the first one, a method with a `params object[]` tail could take a call that another overload accepts directly, since almost anything fits `object`. In this pass I go from most parameters to fewest, so `f(string, params string[])` is preferred over `f(params string[])` for a single string, which matches what C# prefers.

I considered passing `Type.Missing` for omitted parameters and letting reflection substitute the defaults. That depends on how the runtime binder treats the marker, and it does nothing for `params` arrays. Reading `DefaultValue` from the parameter is explicit and leaves a plain argument array for `Invoke`. I require both `IsOptional` and `HasDefaultValue`, because a parameter can be marked optional without declaring any value, and then there is nothing sensible to send.

One default needs care. For a nullable enum parameter the declared default can come back from reflection as the bare number, which a reflected call does not accept as that type, so I turn it into the enum member first. A struct parameter declared with `default` yields null, and reflection already turns a null for a value type into its zero value, so it needs no extra step.

The argument array itself has to change hands differently. Today conversions are written into the one shared array, so an overload rejected at its second parameter leaves its conversion of the first behind. Suppose `Scale(int, string)` is listed before `Scale(double, long)` and the arguments are 2.7 and 4. The first overload turns 2.7 into 3 and then fails on the string; the second turns 3 into 3.0 and is called with it. With a fresh array for each candidate, the second overload receives 2.7.

That difference is visible to a caller, but the present outcome is a silently rounded number, and with more candidates tried per call such leftovers would matter more. It also means `FindMethod` has to hand back the array built for the chosen overload, since its length may no longer equal the number of arguments received. I use an `out` parameter for this, and `Invoke` passes that array to the reflected call.

To convert the elements of a `params` array with the same rules as ordinary parameters, `CompareAndConvertParameters` has to work on types instead of `ParameterInfo` objects. The enum and primitive branches keep their logic; only the source of the type differs. So whole numbers that arrive as long still become int inside a `params int[]`, and one that overflows still rejects the overload. The method is private, so the signature is free to change.

Null keeps its present meaning. A null argument matches any type, so a single null sent to a method with only a `params` array still matches directly and arrives as a null array, not as an array holding one null. I also rely on that rule when checking a candidate with omitted parameters: the empty slots pass the type check and are filled afterwards. Inside a gathered array of a value type, a null element becomes zero, because `SetValue` treats null that way.

There are limits to state. Arguments are positional, so only trailing parameters can be omitted. Defaults are read from the method found on the runtime type, so if an interface declares a different default, the implementing method's value applies. How an argument that is itself a list deserializes still has to be checked: if it does not come back as the exact array type, it may now be wrapped as a single `params` element where the call was refused before. The two permission-waiting invokers override `Invoke` and hand the same name and strings to the base, so they gain the behaviour unchanged.

Tests should pin down the `Search` call with and without the limit, and `Format` with no, one and several extra arguments. They should also cover an exact overload beating one with defaults, a direct match beating a `params` match, and a method with a fixed parameter, an optional one and a `params` tail called with one argument. The `Scale` pair should show 2.7 arriving intact whichever overload is listed first, and a missing required parameter must still give `MissingMethodException`.

@@ -3,6 +3,8 @@
  * object. The constructor builds a table from method name to every public instance method of that
  * name, once, from the object's runtime type. Invoke deserializes the argument strings, picks the
  * first overload whose parameter count matches and whose types fit after conversion, and calls it.
+ * Failing that, it lets omitted optional parameters take their defaults, and after that gathers
+ * the remaining arguments into a params array.
  * It returns the result serialized, or an empty string for null. Any failure is logged and
  * returned as a serialized exception, or as null if even that fails;
  * ClientPluginInvoker.ProcessResult reads these shapes.
@@ -11,6 +13,7 @@
 using Java.Interop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using static Android.Views.View;
 
@@ -55,11 +58,12 @@
                 LogInvoke(methodName, @params);
             
                 object[] paramarray = GetParamObjectList(@params);
-                MethodInfo methodInfo = FindMethod(methodName, paramarray);
+                object[] callArray;
+                MethodInfo methodInfo = FindMethod(methodName, paramarray, out callArray);
 
                 // Reflection wraps an exception thrown by the target method in
                 // TargetInvocationException, and that wrapper is what gets serialized below.
-                object result = methodInfo.Invoke(_object, paramarray);
+                object result = methodInfo.Invoke(_object, callArray);
                 // Void methods and methods returning null both yield an empty string, which the
                 // client turns into a null result.
                 return (result == null) ? "" : ObjectSerializer.Serialize(result);
@@ -91,46 +95,60 @@
         /// </summary>
         /// <param name="methodName"></param>
         /// <param name="paramArray"></param>
+        /// <param name="callArray">converted arguments for the found method, one per parameter</param>
         /// <returns></returns>
-        private MethodInfo FindMethod(string methodName, object[] paramArray)
+        private MethodInfo FindMethod(string methodName, object[] paramArray, out object[] callArray)
         {
             // An unknown name and an empty overload list both raise MissingMethodException, which
             // Invoke returns to the client as a serialized exception.
             if (!_methods.ContainsKey(methodName) || _methods[methodName].Count == 0)
                 throw new MissingMethodException(_object.GetType().Name, methodName);
 
-            foreach (var mi in _methods[methodName])
-            {
-                // Overloads are tried in table order and the first fit wins. With both f(int) and
-                // f(long) present, whichever is listed first takes a whole-number argument.
-                if (CompareAndConvertParameters(mi.GetParameters(), paramArray))
+            // Fewer parameters go first, so an overload that takes exactly the passed arguments
+            // beats one that needs default values.
+            foreach (var mi in _methods[methodName].OrderBy(m => m.GetParameters().Length))
+            {
+                // Overloads of equal length are tried in table order and the first fit wins. With
+                // both f(int) and f(long) present, whichever is listed first takes a whole-number
+                // argument.
+                callArray = FillDefaults(mi.GetParameters(), paramArray);
+                if (callArray != null)
                 {
                     return mi;
                 }
             }
+            // A params array is built only when nothing fits directly. As in C#, the overload with
+            // more declared parameters is preferred here.
+            foreach (var mi in _methods[methodName].OrderByDescending(m => m.GetParameters().Length))
+            {
+                callArray = PackParamsArray(mi.GetParameters(), paramArray);
+                if (callArray != null)
+                {
+                    return mi;
+                }
+            }
             throw new MissingMethodException(_object.GetType().Name, methodName);
         }
 
         /// <summary>
         /// Comparing supplied parameters with the method signature. Convert parameters if necessary
         /// </summary>
-        /// <param name="piArray"></param>
+        /// <param name="types"></param>
         /// <param name="paramArray"></param>
         /// <returns>true if the method signature matches the parameters</returns>
-        private bool CompareAndConvertParameters(ParameterInfo[] piArray, object[] paramArray)
-        {
-            // Counts must match exactly; optional parameters and params arrays get no special
-            // handling.
-            if (piArray.Length != paramArray.Length)
+        private bool CompareAndConvertParameters(Type[] types, object[] paramArray)
+        {
+            // Counts must match exactly; FillDefaults and PackParamsArray even them out beforehand.
+            if (types.Length != paramArray.Length)
                 return false;
-            for (int i = 0; i < piArray.Length; i++)
+            for (int i = 0; i < types.Length; i++)
             {
                 // A null argument matches any parameter type. An argument whose type already fits
                 // is left unchanged.
-                if (paramArray[i] != null && piArray[i].ParameterType != paramArray[i].GetType() &&
-                    !piArray[i].ParameterType.IsAssignableFrom(paramArray[i].GetType()))
-                {
-                    if (piArray[i].ParameterType.IsEnum)
+                if (paramArray[i] != null && types[i] != paramArray[i].GetType() &&
+                    !types[i].IsAssignableFrom(paramArray[i].GetType()))
+                {
+                    if (types[i].IsEnum)
                     {
                         if (!paramArray[i].GetType().IsPrimitive)
                             return false;
@@ -138,23 +156,23 @@
                         {
                             // Json.NET reads whole JSON numbers as long, so an enum parameter
                             // receives Enum.ToObject(type, 2L), the member with value 2.
-                            paramArray[i] = Enum.ToObject(piArray[i].ParameterType, paramArray[i]);
+                            paramArray[i] = Enum.ToObject(types[i], paramArray[i]);
                         }
                         catch
                         {
                             return false;
                         }
                     }
-                    else if (piArray[i].ParameterType.IsPrimitive)
+                    else if (types[i].IsPrimitive)
                     {
                         try
                         {
                             // Converts to the parameter's primitive type, for example 5L to int 5.
                             // A value that overflows, such as 3000000000L into int, throws, and
                             // this overload is rejected.
-                            var newParameter = Convert.ChangeType(paramArray[i], piArray[i].ParameterType);
-                            // Writes back into the shared array, so any overload tried later and
-                            // the final call both see the converted value.
+                            var newParameter = Convert.ChangeType(paramArray[i], types[i]);
+                            // Writes into the array built for this overload, so the final call sees
+                            // the converted value and overloads tried later do not.
                             paramArray[i] = newParameter;
                         }
                         catch
@@ -170,14 +188,81 @@
         }
 
         /// <summary>
+        /// Build arguments for a direct call. Omitted trailing parameters take their defaults
+        /// </summary>
+        /// <param name="piArray"></param>
+        /// <param name="paramArray"></param>
+        /// <returns>one argument per parameter, or null if the signature does not fit</returns>
+        private object[] FillDefaults(ParameterInfo[] piArray, object[] paramArray)
+        {
+            if (piArray.Length < paramArray.Length)
+                return null;
+            object[] callArray = new object[piArray.Length];
+            paramArray.CopyTo(callArray, 0);
+            // Omitted parameters are still null here, and null matches any type.
+            if (!CompareAndConvertParameters(piArray.Select(pi => pi.ParameterType).ToArray(), callArray))
+                return null;
+            for (int i = paramArray.Length; i < piArray.Length; i++)
+            {
+                if (!piArray[i].IsOptional || !piArray[i].HasDefaultValue)
+                    return null;
+                callArray[i] = GetDefaultArgument(piArray[i]);
+            }
+            return callArray;
+        }
+
+        /// <summary>
+        /// Declared default of an optional parameter in a form that a reflected call accepts
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <returns></returns>
+        private object GetDefaultArgument(ParameterInfo pi)
+        {
+            object value = pi.DefaultValue;
+            // The default of a nullable enum can come back as its bare number.
+            Type underlying = Nullable.GetUnderlyingType(pi.ParameterType);
+            if (value != null && underlying != null && underlying.IsEnum)
+                return Enum.ToObject(underlying, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Build arguments for a method with a params array, gathering the extra ones into it
+        /// </summary>
+        /// <param name="piArray"></param>
+        /// <param name="paramArray"></param>
+        /// <returns>one argument per parameter, or null if the signature does not fit</returns>
+        private object[] PackParamsArray(ParameterInfo[] piArray, object[] paramArray)
+        {
+            int last = piArray.Length - 1;
+            if (last < 0 || !piArray[last].IsDefined(typeof(ParamArrayAttribute), false))
+                return null;
+
+            object[] leading = FillDefaults(piArray.Take(last).ToArray(), paramArray.Take(last).ToArray());
+            if (leading == null)
+                return null;
+
+            Type elementType = piArray[last].ParameterType.GetElementType();
+            object[] extra = paramArray.Skip(last).ToArray();
+            if (!CompareAndConvertParameters(Enumerable.Repeat(elementType, extra.Length).ToArray(), extra))
+                return null;
+
+            // The array needs the declared element type; an object[] does not fit a params int[].
+            Array packed = Array.CreateInstance(elementType, extra.Length);
+            for (int i = 0; i < extra.Length; i++)
+                packed.SetValue(extra[i], i);
+            return leading.Concat(new object[] { packed }).ToArray();
+        }
+
+        /// <summary>
         /// Deseriallize string parameters passed in the Invoke method
         /// </summary>
         /// <param name="params"></param>
         /// <returns></returns>
         private object[] GetParamObjectList(string[] @params)
         {
-            // A null or empty array gives no arguments, which matches only parameterless
-            // overloads.
+            // A null or empty array gives no arguments, which matches only overloads that can be
+            // called without any.
             if (@params == null || @params.Length == 0)
                 return new object[] { };
             object[] result = new object[@params.Length];
